When the Orion API fails to return one page of the device event log, the remaining events of that time window are never delivered: the saved position moves to the end of the window anyway. A failed state query for the loops and sections named in an event page is likewise forgotten.

One failed request should cost the consumer nothing but time. Reading should resume at the failed page, and after five consecutive failures pass over only that page, with a warning. Resuming should read only what is left of the window. Failed loop and section queries deserve one further attempt.

The event loop reads the log in windows. It takes beginTime from device.LastDate, fixes endTime at the current time, asks for a count and pages through it. After each page it stores LastOffset and LastDate, and after the window it sets LastOffset to 0 and LastDate to endTime. The stored pair is therefore the only record of what the consumer has already received.

The trouble is in the failed page branch. When eventsResult.Success is false the code breaks out of the paging loop and falls straight into the lines that close the window. Those lines do not know whether paging finished or was cut short, so they move LastDate to endTime in both cases. The existing comment even says that the rest of the window is not requested again.

Take a window of 250 events read 100 at a time, where the second page fails. The first page is sent and LastOffset is stored as 100. The second request fails, the loop breaks, and the position becomes offset 0 at endTime. The 150 events from offset 100 onwards are never asked for again, although the server may answer normally a moment later.

A failed count behaves much better: it waits for EventPollingInterval and tries the same window start again. I want a failed page to get the same treatment. The position already names the right place, because inside the paging loop LastDate and LastOffset are only changed after a page succeeds. All that is needed is to remember that the window is unfinished and leave the position alone in that case.

With a windowDone flag the same example goes differently. The break leaves LastOffset at 100 and LastDate at beginTime, the loop waits, and the next pass takes a fresh endTime. If ten more events have arrived the count is 260, and reading continues at offset 100 with 160 events to go. This relies on the log being ordered oldest first, so that later events do not shift earlier offsets. Resuming after a restart already depends on exactly that, so I add no new assumption.

Resuming mid-window becomes an ordinary event, so its arithmetic has to be right. At present the partition is built from the full count, which covers everything from beginTime, and the saved offset is then added to each page. With 250 events and LastOffset at 200 that asks for offsets 200, 300 and 400, two of which lie past the end. Each of those pages also stores a LastOffset beyond the real total, so a stop at that moment could make the next run skip events that were logged later.

Subtracting restartOffset from the count before building the partition settles this. The same 250 and 200 leave 50, so there is a single page starting at 200. If nothing is left, the paging block is skipped and the window closes as usual. ListRequest probably clips its last page to the total it is given; if it does not, the first page is still correct and no pages past the end are added.

Retrying for ever would bring its own fault. If the server consistently refuses one particular page, perhaps because of a record it cannot serialise, the loop would stay on it and nothing newer would ever be delivered. The present code, for all its losses, does at least move on. So I count failures of the page at the current offset and give up after five, moving LastOffset past that page alone and logging a warning with the window start, offset and count.

I considered using ArchiveEventRecoveryThreshold as the limit instead, since it already governs dropping a backlog. It fits badly here: after a long outage the window start may already be older than the threshold, and the first page failure would then throw away the whole backlog. Counting attempts avoids that. A complete outage makes the count request fail first, which does not use up page attempts, so the five are spent only while the server is answering counts.

The second loss is quieter. After each page the loops and sections it mentions are queried, and writeItemStates skips a chunk whose request fails without telling anyone. The consumer then has the event but not the matching state until a regular poll reaches the unit. For this the method has to report which items failed, so it returns them, and refreshSectionsForSensorEvents passes them on to the event loop.

I keep those leftovers in staleItems and query them once more on the next pass, after the count has succeeded, because that is when the server is known to answer. I do not mix them into the queries of new pages. An event may name a loop the server no longer knows, and one such item could make every later chunk containing it fail. A single separate attempt limits the damage, and whatever fails again is left to the regular polls. The polling loops can ignore the returned items, since they go over the unit tree again anyway.

Several pages whose state queries failed can name the same loop, so the leftovers need the same reduction to one item per type and id that a page gets. I move that grouping into a small helper so both paths share it. Three failures involving loop 5 and section 2 still end in two items.

Some behaviour should hold still. Events within a window are still written in offset order, and progress is still stored after every page, so a crash repeats at most the page in progress. Cancellation still leaves through the token. What a consumer may notice is that events after a failed page arrive later, where before they did not arrive at all, and that a loop state can occasionally be sent again by the extra query.

Tests should fake the API and the repository. One case fails the second of three pages once and expects all 250 events exactly once, in order, with no stored position at endTime before the last page. Another fails the same page five times and expects only that page to be missing and the following one delivered. A third starts with LastOffset at 200 of 250 and expects no request at or beyond 250. The last fails a loop query once and expects exactly one repeat, then fails it twice and expects no third attempt from the event loop.

@@ -5,7 +5,9 @@
  * the repository. The other two re-poll the states of the unit tree: sections and section groups
  * on the event interval, all other units on the state interval. Event pages with loop items also
  * trigger a state query for those loops and their sections, and each loop completes the channel
- * when it exits, which ends the enumeration.
+ * when it exits, which ends the enumeration. A failed event page is asked for again on the next
+ * pass from the same position, and passed over only after several failures in a row. A failed
+ * state query after an event page gets one more attempt.
  */
 using System.Data;
 using dralaria.driver.bolid.module.api.interfaces;
@@ -33,6 +35,12 @@
     private readonly IOptions<BolidOptions> _options = options;
 
     /// <summary>
+    /// How many times in a row one event page may fail before it is passed over. Without a limit,
+    /// a page the server can never deliver would hold back every event after it.
+    /// </summary>
+    private const int MaxPageAttempts = 5;
+
+    /// <summary>
     /// Shared by the three loops. With a capacity of 50, WriteAsync waits while the consumer lags,
     /// so polling slows to the pace of the reader.
     /// </summary>
@@ -94,12 +102,18 @@
             device.LastOffset = 0;
         }
 
+        // Failures in a row of the page at LastOffset.
+        var pageFailures = 0;
+        // Loops and sections whose state query after an event page failed.
+        var staleItems = new List<TItem>();
+
         while (true)
         {
             token.ThrowIfCancellationRequested();
-            // On a restart mid-window LastDate still equals the last beginTime, so adding the
-            // saved offset resumes after the pages already sent. Example: 250 events, 100 per
-            // page, stopped after the second page: LastOffset is 200 and paging continues from 200.
+            // On a restart mid-window, or after a failed page, LastDate still equals the last
+            // beginTime, so adding the saved offset resumes after the pages already sent.
+            // Example: 250 events, 100 per page, stopped after the second page: LastOffset is 200
+            // and paging continues from 200.
             var restartOffset = device.LastOffset;
             var beginTime = device.LastDate;
             var endTime = DateTime.UtcNow; // for stable value
@@ -119,9 +133,24 @@
                 continue;
             }
 
-            if (countResult.Result > 0)
-            {
-                var partition = new ListRequest(_options.Value.EventsPerRequest, countResult.Result);
+            // The server answers, so the queries that failed earlier get one more attempt. They
+            // are kept apart from the items of new pages, so that an item the server always
+            // rejects cannot spoil those. What fails here again is left to the regular polls.
+            if (staleItems.Count > 0)
+            {
+                var retryItems = distinctItems(staleItems);
+                staleItems.Clear();
+                await writeItemStates(retryItems, token);
+            }
+
+            // The count covers the whole window from beginTime, so the events already passed are
+            // taken off. Example: 250 events with LastOffset at 200 leave 50 to read.
+            var remaining = countResult.Result - restartOffset;
+            var windowDone = true;
+
+            if (remaining > 0)
+            {
+                var partition = new ListRequest(_options.Value.EventsPerRequest, remaining);
 
                 while (partition.NextOffset(out var offset, out var count))
                 {
@@ -137,16 +166,30 @@
                     };
 
                     var eventsResult = await _orionApi.GetEventsAsync(eventsRequest, token);
-                    // A failed page stops the inner loop. The code below then moves LastDate to
-                    // endTime, so the rest of this window is not requested again.
-                    if (!eventsResult.Success)
+                    if (eventsResult.Success)
+                    {
+                        // ReSharper disable once ForeachCanBePartlyConvertedToQueryUsingAnotherGetEnumerator
+                        foreach (var evn in eventsResult.Result)
+                            await _channel.Writer.WriteAsync(evn.CreateEvent(), token);
+
+                        staleItems.AddRange(await refreshSectionsForSensorEvents(eventsResult.Result, token));
+                    }
+                    else if (++pageFailures < MaxPageAttempts)
+                    {
+                        // LastDate and LastOffset still point at this page, so the next pass asks
+                        // for it again with a later end time.
+                        windowDone = false;
                         break;
-
-                    // ReSharper disable once ForeachCanBePartlyConvertedToQueryUsingAnotherGetEnumerator
-                    foreach (var evn in eventsResult.Result)
-                        await _channel.Writer.WriteAsync(evn.CreateEvent(), token);
-
-                    await refreshSectionsForSensorEvents(eventsResult.Result, token);
+                    }
+                    else
+                    {
+                        // Only this page is given up; the pages after it are still read.
+                        _logger.LogWarning(
+                            "Event page passed over after {Attempts} failed attempts: begin {BeginTime}, offset {Offset}, count {Count}",
+                            pageFailures, beginTime, offset, count);
+                    }
+
+                    pageFailures = 0;
                     // Progress is saved after every page, with LastDate kept at beginTime, so a
                     // crash resumes this same window at the next offset.
                     device.LastOffset = offset + count;
@@ -156,18 +199,26 @@
                 }
             }
 
-            // The whole window is done; the next pass starts at endTime at offset zero, so an
-            // event logged just after endTime falls into it.
-            device.LastOffset = 0;
-            device.LastDate = endTime;
-
-            await _repository.UpdateDevice(device, token);
+            // The position leaves the window only when each of its pages was sent or passed over.
+            // The next pass then starts at endTime at offset zero, so an event logged just after
+            // endTime falls into it.
+            if (windowDone)
+            {
+                device.LastOffset = 0;
+                device.LastDate = endTime;
+
+                await _repository.UpdateDevice(device, token);
+            }
+
             await Task.Delay(_options.Value.EventPollingInterval, token);
         }
         // ReSharper disable once FunctionNeverReturns
     }
 
-    private async Task refreshSectionsForSensorEvents(IEnumerable<TEvent> events, CancellationToken token)
+    /// <summary>
+    /// Queries the loops and sections named in the events and returns those whose query failed.
+    /// </summary>
+    private async Task<IReadOnlyCollection<TItem>> refreshSectionsForSensorEvents(IEnumerable<TEvent> events, CancellationToken token)
     {
         var list = new List<TItem>();
 
@@ -195,16 +246,19 @@
         }
 
         if (list.Count == 0)
-            return;
-
+            return list;
+
+        return await writeItemStates(distinctItems(list), token);
+    }
+
+    private static TItem[] distinctItems(IEnumerable<TItem> items)
+    {
         // Keeps one item per type and id pair. For example, three events from loop 5 in section 2
         // yield two items: loop 5 and section 2.
-        var items = list
+        return items
             .GroupBy(x => (x.ItemType, x.ItemId))
             .Select(x => x.First())
             .ToArray();
-
-        await writeItemStates(items, token);
     }
 
     private Task getSectionStates(IUnit root, CancellationToken token)
@@ -242,25 +296,36 @@
         }
     }
 
-    private async Task writeItemStates(TItem[] items, CancellationToken token)
-    {
+    /// <summary>
+    /// Sends the states of the items to the channel and returns the items whose request failed.
+    /// The polling loops ignore the result, since their next pass covers the unit tree again.
+    /// </summary>
+    private async Task<IReadOnlyCollection<TItem>> writeItemStates(TItem[] items, CancellationToken token)
+    {
+        var failedItems = new List<TItem>();
+
         foreach (var chunk in items.Chunk(_options.Value.UnitsPerProcess))
         {
             token.ThrowIfCancellationRequested();
-            // When a chunk's request fails, that chunk is skipped and the next chunk is still
-            // queried.
+            // When a chunk's request fails, its items are reported back and the next chunk is
+            // still queried.
             var itemStatesResult = await _orionApi.GetItemsStatesAsync(new GetItemsStatesRequest
             {
                 Items = chunk
             }, token);
 
-            if (itemStatesResult.Success)
-            {
-                foreach (var itemState in itemStatesResult.Result)
-                {
-                    await _channel.Writer.WriteAsync(itemState.CreateState(), token);
-                }
-            }
-        }
+            if (!itemStatesResult.Success)
+            {
+                failedItems.AddRange(chunk);
+                continue;
+            }
+
+            foreach (var itemState in itemStatesResult.Result)
+            {
+                await _channel.Writer.WriteAsync(itemState.CreateState(), token);
+            }
+        }
+
+        return failedItems;
     }
 }
